Every unit definition in the scene keeps receiving Update on every frame for the whole game, even though its only job, copying its stats into the shared TurnAndGame table, is finished on the first frame. With many definitions this is steady per-frame overhead for nothing. After the one copy, these components should cost nothing per frame, and the table contents should stay exactly as they are today.

Update does all of its work behind `if(!turnManadzer)`. On the first frame it finds the TurnAndGame, stores it, and writes the stats into either the hero entry or row poziom of typyJednostek. After that the body is skipped, but Unity still calls Update on every frame for every one of these components. Each call also evaluates `!turnManadzer`, and that is the overloaded UnityEngine.Object check, which asks the native side whether the object is still alive. It is cheap once, but it adds up. Say the scene holds 30 unit definitions and the game runs 1000 frames. Today that is 30,000 Update calls and 30,000 liveness checks, and 29,970 of them do nothing. Afterwards there should be 30 calls in total.

The cleanest way out is to stop Unity from calling Update at all once the frame's work is done, which means setting `enabled = false`. Moving the copy into Start looks tempting, but the present code probably sits in Update on purpose. Update only runs after every Start in the scene, so TurnAndGame has most likely built its tpy arrays by then. Start gives no such ordering, so I keep the copy where it is. A private "done" flag would still leave the per-frame call in place and only trade one check for another. Disabling the component removes the call.

I put `enabled = false` at the very top of Update, not inside the copy branch. Clearing enabled does not cut short the Update that is running, so the copy still happens on that first frame. It also covers the case where turnManadzer was already assigned in the inspector. There the branch is never entered and the component would otherwise spin forever. Now it switches off after one empty call, and the table sees no change in that case either, just as before. One behaviour does shift: if the TurnAndGame is later destroyed while this object lives on, the old code would have found a replacement and copied again. That path no longer runs. The doc comment on turnManadzer already says it is never looked up again, so this brings the code in line with its stated intent. Another change is when no TurnAndGame exists on the first frame. Before, FindObjectOfType ran and a NullReferenceException was thrown on every frame. Now that happens once.

The file header claims the copy runs only on the lookup frame "rather than every frame", which implies Update itself is idle afterwards. I rewrite it to say the component turns itself off. The boilerplate "Update is called once per frame" comment above Update becomes false, so I replace it too.

A play-mode test should pin three things. After one frame, the targeted slot of bohater or typyJednostek[poziom] holds the inspector values. The component's enabled is then false. Changing a field and stepping more frames leaves the table untouched.

@@ -1,9 +1,9 @@
 /*
  * Describes one unit as inspector fields and copies them into the shared type table of the
- * TurnAndGame found in the scene. The copy happens in Update, inside the check for a missing
- * turnManadzer, so it runs on the frame the lookup is made rather than every frame. A heroic unit
- * fills column frakcja of the hero entry; any other unit fills column frakcja of row poziom in
- * typyJednostek.
+ * TurnAndGame found in the scene. The copy happens in the first Update, after every Start has run,
+ * inside the check for a missing turnManadzer. The component then switches itself off, so Unity
+ * stops calling Update for it and it costs nothing on later frames. A heroic unit fills column
+ * frakcja of the hero entry; any other unit fills column frakcja of row poziom in typyJednostek.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,9 +58,13 @@
 
     }
 
-    // Update is called once per frame
+    // Runs on the first frame only; the component disables itself before doing its work.
     void Update()
     {
+        // Clearing enabled does not stop this call, so the copy below still happens this frame,
+        // but Unity no longer calls Update for this component on every later frame.
+        enabled = false;
+
         if(!turnManadzer) 
         {
             turnManadzer = FindObjectOfType<TurnAndGame>();
